The championship table row shows a club's recent results only as a list of coloured entries. Screens that want a quick read of form, such as how many of those recent matches were won, drawn or lost, what they were worth in points, or a short text like "WWDL", must each work this out again from the raw list. Reading the same club twice also appends the new results to the old ones, so the form list grows with every refresh. The row should carry a consistent summary of its recent results that is rebuilt from scratch on every read.

Today ReadData walks the "results" array, turns each entry into a DataLastMatchesEstimation, picks a colour from the MatchResult in a switch, and appends it to Form. Nothing else comes out of that loop. Anything that wants to say "three wins in the last five" has to loop over Form again and repeat the same match on Win, Loose and Draw that the switch already does. The colour switch is the one place in the class that knows how each result code is classified, so that is where any counting belongs.

There is also a real defect next to it. Form is a field with an initializer, and ReadData only ever calls Form.Add. If the same object reads a fresh SmartFox payload, for example after a table refresh, the old entries stay and the new ones are appended after them. A club with five recent results read twice ends up with ten form entries, the first five out of date. Any summary built on Form would inherit that error, so the counts and the list have to be reset together at the start of the results section, before the loop.

I plan to keep the summary as plain public fields beside the other table values: FormWins, FormDraws, FormLosses and FormPoints. That matches how Position, Points and the goal fields are exposed and needs no extra calls from screens that bind to the row. The points come from two public constants, three for a win and one for a draw, so the rule is stated once and visible to anyone drawing a legend. I considered computing everything lazily in properties that loop over Form on each access, but the switch already classifies every result once, and counting there keeps the tallies and the colours from ever disagreeing about what a code means.

Result codes outside Win, Loose and Draw currently get a fully transparent colour, meaning they are shown as nothing. I treat them the same way in the summary: they are not counted as wins, draws or losses and earn no points. The comment above the switch says only what colour they get; it should also say they stay out of the tallies, so I extend it.

Besides the counts, two derived values are useful to the UI and belong here rather than in each screen. GetFormString returns one letter per Form entry, W, D or L, and a dash for any other code, in exactly the order the server sent the results. I deliberately do not reverse or reinterpret that order; which end is the most recent match is probably a server convention, and the text should mirror the list the colours are already drawn from. GetFormPointsShare returns the points earned as a fraction of the maximum possible from the counted matches, which lets a bar or gauge be drawn without knowing the points rule. When no result was counted it returns 0 rather than dividing by zero.

The string uses StringBuilder, so System.Text needs importing. The header comment describes what the class holds, so it should now mention that recent results are also tallied; otherwise it undersells the class after this work.

Take a payload whose "results" array holds Win, Draw, Loose, Win and then an unknown code such as 7. Under the present lines Form gets five entries coloured green, orange, red, green and transparent, and that is all. Under the new lines Form holds the same five entries with the same colours, FormWins is 2, FormDraws 1, FormLosses 1, FormPoints is 2 × 3 + 1 × 1 = 7, GetFormString gives "WDLW-", and GetFormPointsShare gives 7 / (4 × 3) = 0.583.

Now read that same payload a second time into the same object. Today Form ends with ten entries, the first five duplicated. With the new lines Form is cleared first, so it again holds five entries and every tally comes out the same as after the first read. This is the one behaviour change a caller can notice: the length of Form after a repeated read. I think no caller relies on the accumulation, since a championship row showing doubled form is clearly wrong.

The constructor that takes an ISFSObject passes it to the base class, which probably calls ReadData. Field initializers in C# run before the base constructor, so Form already exists when Clear is called there, and the int fields start at zero anyway; resetting them explicitly matters only for the second and later reads. The empty-array case gives zero everywhere, an empty string and a share of 0.

Position colouring, the table fields, the country enum and SetTexture stay as they are; nothing about the wire format changes, since only the already-read "result" integers are used. A test should pin down the example above: counts, points, the exact string including the dash for an unknown code, the share, and that a second ReadData leaves Form at the payload's length with the same tallies.

@@ -1,9 +1,11 @@
 /*
  * Holds one club's row in a championship table, read from a SmartFox object, with colours chosen
  * for its table position and its recent results. After ReadData, SetTexture loads the country flag
- * that matches the parsed country.
+ * that matches the parsed country. Recent results are also tallied into win, draw and loss counts
+ * and the points they earned, rebuilt from scratch on every ReadData.
  */
 using System.Collections.Generic;
+using System.Text;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	public Texture2D CountryTexture;
 
 	public List<DataLastMatchesEstimation> Form = new List<DataLastMatchesEstimation>();
+	// Tallies of the results held in Form, refreshed on every ReadData.
+	public int FormWins;
+	public int FormDraws;
+	public int FormLosses;
+	public int FormPoints;
+
+	// Points a single result is worth in the form tally.
+	public const int PointsPerWin = 3;
+	public const int PointsPerDraw = 1;
+
 	public DataChampionshipClub() { }
 
 	public DataChampionshipClub( ISFSObject data ) : base( data ) { }
@@ -62,22 +74,31 @@
 		GoalsDifference = data.GetInt( "goalsdiff" );
 		Points = data.GetInt( "points" );
 		var results = data.GetSFSArray( "results" );
+		Form.Clear();
+		FormWins = 0;
+		FormDraws = 0;
+		FormLosses = 0;
+		FormPoints = 0;
 		for( int i = 0; i < results.Count; i++ )
 		{
 			ISFSObject result = results.GetSFSObject( i );
 			var lastMatch = new DataLastMatchesEstimation();
 			lastMatch.Result = (MatchResult)result.GetInt( "result" );
-			// Result codes outside Win, Loose and Draw get a fully transparent colour.
+			// Result codes outside Win, Loose and Draw get a fully transparent colour and are left
+			// out of the form tallies.
 			switch (lastMatch.Result)
 			{
 			case MatchResult.Win:
 				lastMatch.FormColor = GameColor.Green;
+				FormWins++;
 				break;
 			case MatchResult.Loose:
 				lastMatch.FormColor = GameColor.Red;
+				FormLosses++;
 				break;
 			case MatchResult.Draw:
 				lastMatch.FormColor = GameColor.Orange;
+				FormDraws++;
 				break;
 			default:
 				lastMatch.FormColor = new Color(0, 0, 0, 0);
@@ -85,6 +106,7 @@
 			}
 			Form.Add( lastMatch );
 		}
+		FormPoints = FormWins * PointsPerWin + FormDraws * PointsPerDraw;
 	}
 
 	public void SetTexture()
@@ -93,4 +115,40 @@
 		// first.
 		CountryTexture = Resources.Load<Texture2D>( "Textures/Countries/24/" + CountryEnum );
 	}
+
+	// Builds a compact text of the form in the order the server sent it, one letter per match:
+	// W for a win, D for a draw, L for a loss and '-' for any other result code.
+	public string GetFormString()
+	{
+		var builder = new StringBuilder( Form.Count );
+		for( int i = 0; i < Form.Count; i++ )
+		{
+			switch (Form[i].Result)
+			{
+			case MatchResult.Win:
+				builder.Append( 'W' );
+				break;
+			case MatchResult.Loose:
+				builder.Append( 'L' );
+				break;
+			case MatchResult.Draw:
+				builder.Append( 'D' );
+				break;
+			default:
+				builder.Append( '-' );
+				break;
+			}
+		}
+		return builder.ToString();
+	}
+
+	// Share of the points available from the counted form matches, from 0 to 1. Returns 0 when
+	// no win, draw or loss was counted.
+	public float GetFormPointsShare()
+	{
+		int counted = FormWins + FormDraws + FormLosses;
+		if( counted == 0 )
+			return 0f;
+		return FormPoints / (float)( counted * PointsPerWin );
+	}
 }
